The year-over-year comparison can show a prior-year figure against the wrong measure. When the prior year lacks one of the design's measures and it is not the last one, every measure from there on takes the prior total of its neighbour, and the last is left blank. The numbers look plausible, so nobody would notice. Each measure should be compared only with the same-named measure of the prior year, and have no prior value when that year lacks it. If a repeated name appears a different number of times in each year, leave those prior values empty too.

The comparison calculates one pivot result per year and then builds one row per measure of the current year. The current total comes from index i of the current result, and the prior total comes from the same index i of the prior result, as long as i is below the prior measure count. Nothing checks that the two entries at that index are the same measure.

That bound shows where the trouble lies. The code already accepts that the prior result may have fewer measures, but it treats the missing ones as if they were always at the end. The prior schema is built from that year's own data, so a measure whose field is absent there is probably left out wherever it stands in the design. Once one is missing from the middle, the later indexes no longer line up.

Take a current year with Ventas, Costo and Margen, and a prior year with only Ventas and Margen, totalling 900 and 300. Today Ventas gets 900, which is right. Costo is at index 1, which is below 2, so it gets 300, the prior margin. Margen is at index 2, fails the bound and gets null, although its prior total exists. With pairing by name, Ventas still gets 900, Costo gets null and Margen gets 300.

The key I want is the measure name. Both results carry it, the row already shows it, and the two layouts start out as copies of each other, so the same measure should have the same name in both years. Whether the engine ever changes a name according to the data still has to be checked; if it did, the measure would lose its prior value, which is at least visible, unlike a wrong number. I note this dependency next to the layout copy, because that is where someone could break it.

A plain search for the first matching name inside the projection would be shorter, but it mishandles repeated names. If a design has two measures called Importe, perhaps with different aggregations, both would take the first prior total, whereas today's positional pairing gets that case right when both years are complete. So I pair repeated names by order of appearance: the first with the first, the second with the second. Since the second layout is a copy of the first, that order should hold.

Order of appearance is only reliable when both years have the name the same number of times. With two Importe entries now and one in the prior year, nothing in the names says which one survived. Today the first takes that single total and the second gets null, which is a guess. I prefer to leave both empty, because showing another measure's figure is exactly the fault being fixed. This is a deliberate difference that a caller could notice, so the request states it.

I put the matching in a private helper that returns, for each current measure, its position in the prior result, or -1 when there is none. The row projection then keeps its shape: the same name, format and current total, and a prior total read through the existing Total call or null. Rows stay in the current year's order, and when both years bring the same measures in the same order every position maps to itself, so those results do not change. The helper scans the names once per measure in each list, which is negligible for the handful of measures a design has. The old comment that demands equal positions becomes false and has to go.

A test should pin down a measure missing from the middle, checking both that it has no prior value and that the following one keeps its own. It should also cover a missing first measure, a missing last one, an empty prior list where every prior value is null, and two measures with the same name, once with both present in each year and once with only one in the prior year. A case with identical measures in both years guards the ordinary path.

@@ -12,7 +12,8 @@
 public sealed partial class CubosService : ServiceErrorBase, ICubosService
 {
     // Comparación año-a-año de un diseño: reutiliza el layout y muestra,
-    // por medida, su valor año actual vs año anterior.
+    // por medida, su valor año actual vs año anterior. Una medida que el año
+    // anterior no trae queda sin valor de ese año.
     public async Task<CuboComparacion> CompararConAnioAnteriorAsync(
         string? alias, int diseno, DateTime desde, DateTime hasta,
         bool esperarCarga, CancellationToken ct)
@@ -49,21 +50,46 @@
         foreach (var me in layout.Medidas) me.MostrarComo = PivotMostrarComo.Normal;
 
         // Copia independiente para el año anterior: como el pivote modifica el layout,
-        // el cálculo del año anterior lleva el suyo.
+        // el cálculo del año anterior lleva el suyo. Los nombres de las medidas tienen
+        // que quedar iguales en ambos: por ellos se emparejan los dos años.
         PivotLayoutDTO layoutAnterior = System.Text.Json.JsonSerializer.Deserialize<PivotLayoutDTO>(JsonSerializer.Serialize(layout))!;
         PivotResultadoDTO consultaActual = new PivotMotor(actual.Datos, esquema, layout, MaxFilasPivot, MaxCeldasPivot, Dia(desde), Dia(hasta)).Calcular();
         // The prior-year schema is built from that year's own data, reusing the current
         // configuration. This lets fields present in only one year still resolve.
         PivotResultadoDTO consultaAnterior = new PivotMotor(anterior.Datos, CuboEsquema.Desde(anterior.Datos, esquema.Config), layoutAnterior, MaxFilasPivot, MaxCeldasPivot, Dia(desde.AddYears(-1)), Dia(hasta.AddYears(-1))).Calcular();
 
+        int[] posicionesAnterior = EmparejarMedidas(consultaActual, consultaAnterior);
         List<CuboComparacionMedida> filas = consultaActual.Medidas.Select((m, i) =>
         {
-            // Measures are paired by position, so both layouts must keep the same measure order.
-            // When the prior year has fewer measures, its value is null.
+            // Measures are paired by name, since the prior year may lack any of them.
+            // A measure without a counterpart gets a null prior value.
+            int j = posicionesAnterior[i];
             return new CuboComparacionMedida(m.Nombre, m.Formato, Total(consultaActual, i),
-                i < consultaAnterior.Medidas.Count ? Total(consultaAnterior, i) : null);
+                j >= 0 ? Total(consultaAnterior, j) : null);
         }).ToList();
 
         return new CuboComparacion(filas, null, false, null);
     }
+
+    // Para cada medida del año actual, su posición en el resultado del año anterior,
+    // o -1 si no tiene equivalente.
+    private static int[] EmparejarMedidas(PivotResultadoDTO actual, PivotResultadoDTO anterior)
+    {
+        List<string> nombresActual = actual.Medidas.Select(m => m.Nombre).ToList();
+        List<string> nombresAnterior = anterior.Medidas.Select(m => m.Nombre).ToList();
+
+        static List<int> PosicionesDe(List<string> nombres, string nombre) =>
+            Enumerable.Range(0, nombres.Count).Where(p => nombres[p] == nombre).ToList();
+
+        int[] posiciones = new int[nombresActual.Count];
+        for (int i = 0; i < posiciones.Length; i++)
+        {
+            List<int> enActual = PosicionesDe(nombresActual, nombresActual[i]);
+            List<int> enAnterior = PosicionesDe(nombresAnterior, nombresActual[i]);
+            // Repeated names are paired by order of appearance. When the years differ in how many
+            // they have, there is no telling which one is missing, so none is paired.
+            posiciones[i] = enActual.Count == enAnterior.Count ? enAnterior[enActual.IndexOf(i)] : -1;
+        }
+        return posiciones;
+    }
 }
